The engine tests repeat the same few steps in nearly every case. Files are read back through the paths that Write returns. Regex engines are set up by hand each time. m_seen is cleared and compared in two different ways. The encoding case skips Write and rebuilds the path itself. The bad-input case checks that nothing was touched only once, after all three refusals, so it cannot show which refusal left a trace. I'd like the repeated steps said once, each test reduced to what it is about, and every refusal checked on its own, without loosening any present check.

Every test in this class follows the same steps. It writes some files under m_dir, builds an engine through Engine, sometimes turns on OptRegex, runs DoTextReplace, and then checks file contents or the m_seen list. Each test spells these steps out again, and not always in the same way, which makes the tests longer and harder to compare than they need to be.

The first repetition is how files are read back. Write returns the full path. Several tests keep it in a local only so they can pass it to File.ReadAllText later: path, regex, plain, a, b. The backup test then builds the backup name as path + ".bak", while the same test checks for the other backup with Path.Combine(m_dir, "b.txt.bak"). A helper that reads a file by its name relative to m_dir removes those locals. The tests then name the files the same way they name them when writing, for example "a.txt.bak" for both the write and the read.

The second repetition is in the encoding test. It is the only test that does not go through Write. It calls Path.Combine(m_dir, "a.txt") and File.WriteAllText with latin1 directly, because Write has no way to take an encoding. I'll give Write an overload that takes an Encoding and does the combining, the directory creation and the writing. The existing two-argument Write will call it with new UTF8Encoding(false). The two-argument File.WriteAllText already writes UTF-8 with no byte order mark, so every file the other tests create keeps exactly the same bytes. For the encoding test, "caf\u00e9 foo\n" written through the new overload with latin1 also gives the same bytes as before: the path is the same, and Directory.CreateDirectory on m_dir does nothing if the folder already exists. The test still needs the path for File.ReadAllBytes, so it keeps the return value there.

Third, three tests build an engine and then set OptRegex to true on the next line: the group-and-case test, the multiline test and the unbalanced-parenthesis case in the bad-input test. A small factory that calls Engine and then sets OptRegex says "this pattern is a regular expression" in one call. I'll keep Engine itself as it is, because the plain-text case must keep going through it with OptRegex left off. "a.b" has to stay literal and "$1" has to stay plain text. I considered giving Engine a bool parameter, but a bare true at each call site says less than a name, and it would change every existing call.

Fourth, m_seen is handled in two ways. Most tests compare it against an array after a single run. The include/exclude test has to call m_seen.Clear() by hand between its two runs, and the second comparison uses m_seen.Count. A Run helper that clears m_seen, calls DoTextReplace and returns m_seen.ToArray() covers both. Each comparison then names the run it is about, and the second half of that test no longer depends on someone remembering to clear first. Assert.Equal on two string arrays compares them element by element in order, just as the present comparison of an array with the list does. So { "a.txt", "b.CS", Path.Combine("sub", "d.txt") } is checked exactly as strictly as before, and the count of 5 becomes a Length of 5.

I'll use Run only where a test looks at what was recorded. In the group-and-case test the engine runs twice on purpose and only the file text matters, so it keeps calling DoTextReplace directly. Clearing the list there would not hurt, but it would suggest the list matters to that test when it does not.

In the multiline test the file is checked before m_seen. To keep that order, I'll save Run's result in a local, check the file text "a\r\nY\r\nx\r\n", and then compare the saved array with { "a.txt", "2:Y" }. The expected values do not change. The test also still turns on OptMultiline itself, because that option is the point of the test and does not belong in the factory.

In the stop test, the handler that calls Stop is attached after Engine's own handler, as the comment on StopAtFirstFile says. Run does not change that: it only clears the list, which is empty at that point anyway, and then runs. The result is still { "a.txt" }, and both files still read "foo\n". That comment stays true word for word.

The fifth point is the weakest part of the class: the bad-input test. It runs three refusals in a row and then checks once, at the end, that a.txt still reads "foo\n" and that m_seen is empty. Suppose the empty-pattern case threw its ArgumentException only after it had reported a.txt. The final check would fail, but nothing would say which of the three inputs caused it. Suppose instead that a later refusal put back what an earlier one had changed. The current test would not notice at all. I'll add a helper that asserts the expected exception type and then, straight away, that a.txt is unchanged and that m_seen is still empty. The test calls it once per bad input. This checks more than before and drops nothing. Assert.Throws still requires the exact exception type, so ArgumentException for the empty pattern and for "(foo", and DirectoryNotFoundException for the missing base directory, are held exactly as strictly as now.

This helper is tied to the setup of that one test, a file named a.txt containing "foo\n". I could pass the name and the text in as parameters, but only one test uses the helper, so that would only add noise. I'll say in its summary what it checks so that nobody is surprised. The helper does not clear m_seen, and it must not. The whole point is that nothing has been recorded since the test started, so it must stay apart from Run.

Some things stay as they are on purpose. The file-level comment still describes m_seen correctly. The Engine doc and the handlers do not change, and neither does the encoding choice in Engine. No expected value anywhere changes, and no assertion is dropped or loosened. The only behaviour that moves is that the bad-input checks now run after each refusal instead of once at the end, which makes the test stricter. The helpers are private to this test class, so nothing else in the program depends on them.

One naming detail: I'll call the factory RegexEngine and not just Regex. A bare Regex would read like the framework class of that name, and the file could import System.Text.RegularExpressions one day. The reading helper is Read, to go with Write, so a test reads as a plain sequence of writing names, running, and reading the same names back.

@@ -23,11 +23,25 @@
 		private List<string> m_seen = new List<string>();
 		private TextReplaceEngine m_engine;
 
+		/// <summary>
+		/// Writes the text as UTF-8 with no byte order mark, as File.WriteAllText does by default.
+		/// </summary>
 		private string Write(string name, string text) {
+			return Write(name, text, new UTF8Encoding(false));
+		}
+
+		private string Write(string name, string text, Encoding encoding) {
 			string path = Path.Combine(m_dir, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, text);
+			File.WriteAllText(path, text, encoding);
 			return path;
+		}
+
+		/// <summary>
+		/// Reads a file back by its name relative to m_dir, as it was given to Write.
+		/// </summary>
+		private string Read(string name) {
+			return File.ReadAllText(Path.Combine(m_dir, name));
 		}
 
 		private TextReplaceEngine Engine(string pattern, string replace) {
@@ -40,6 +54,34 @@
 			engine.OnProcessingFile += new ScannerEngine.ProcessingFile(OnProcessingFile);
 			engine.OnPatternFound += new TextReplaceEngine.PatternFound(OnPatternFound);
 			return engine;
+		}
+
+		/// <summary>
+		/// An engine whose pattern is taken as a regular expression.
+		/// </summary>
+		private TextReplaceEngine RegexEngine(string pattern, string replace) {
+			TextReplaceEngine engine = Engine(pattern, replace);
+			engine.OptRegex = true;
+			return engine;
+		}
+
+		/// <summary>
+		/// Runs the engine on a cleared m_seen and returns what this run recorded.
+		/// </summary>
+		private string[] Run(TextReplaceEngine engine) {
+			m_seen.Clear();
+			engine.DoTextReplace();
+			return m_seen.ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the engine throws T and that, right after, a.txt still reads "foo\n" and
+		/// nothing has been recorded.
+		/// </summary>
+		private void AssertRefused<T>(TextReplaceEngine engine) where T : Exception {
+			Assert.Throws<T>(new Action(engine.DoTextReplace));
+			Assert.Equal("foo\n", Read("a.txt"));
+			Assert.Empty(m_seen);
 		}
 
 		/// <summary>
@@ -64,64 +106,58 @@
 			TextReplaceEngine engine = Engine("y", "z");
 			engine.Includes.Add("*.txt; *.cs");
 			engine.Excludes.Add("skip.*;?.md");
-			engine.DoTextReplace();
-			Assert.Equal(new string[] { "a.txt", "b.CS", Path.Combine("sub", "d.txt") }, m_seen);
+			Assert.Equal(new string[] { "a.txt", "b.CS", Path.Combine("sub", "d.txt") }, Run(engine));
 
-			m_seen.Clear();
 			engine = Engine("y", "z");
 			// An empty entry yields no pattern and so no exclusion, and all five files are taken.
 			engine.Excludes.Add("");
-			engine.DoTextReplace();
-			Assert.Equal(5, m_seen.Count);
+			Assert.Equal(5, Run(engine).Length);
 		}
 
 		[Fact]
 		public void RegularExpressionsUseGroupsAndCaseWhilePlainTextIsTakenAsItIs() {
-			string regex = Write("regex.txt", "Foo1 foo2\n");
-			string plain = Write("plain.txt", "a.b axb\n");
-			TextReplaceEngine engine = Engine(@"foo(\d)", "x$1");
-			engine.OptRegex = true;
+			Write("regex.txt", "Foo1 foo2\n");
+			Write("plain.txt", "a.b axb\n");
+			TextReplaceEngine engine = RegexEngine(@"foo(\d)", "x$1");
 			engine.DoTextReplace();
-			Assert.Equal("Foo1 x2\n", File.ReadAllText(regex));
+			Assert.Equal("Foo1 x2\n", Read("regex.txt"));
 
 			engine.OptIgnoreCase = true;
 			engine.DoTextReplace();
-			Assert.Equal("x1 x2\n", File.ReadAllText(regex));
+			Assert.Equal("x1 x2\n", Read("regex.txt"));
 
 			Engine("a.b", "$1").DoTextReplace();
-			Assert.Equal("$1 axb\n", File.ReadAllText(plain));
+			Assert.Equal("$1 axb\n", Read("plain.txt"));
 		}
 
 		[Fact]
 		public void MultilineMatchesSpanLinesAndReportTheLineWhereTheyStart() {
-			string path = Write("a.txt", "a\r\nb\r\nc\r\nx\r\n");
-			TextReplaceEngine engine = Engine(@"b.*c|^x$", "Y");
-			engine.OptRegex = true;
+			Write("a.txt", "a\r\nb\r\nc\r\nx\r\n");
+			TextReplaceEngine engine = RegexEngine(@"b.*c|^x$", "Y");
 			engine.OptMultiline = true;
-			engine.DoTextReplace();
-			Assert.Equal("a\r\nY\r\nx\r\n", File.ReadAllText(path));
-			Assert.Equal(new string[] { "a.txt", "2:Y" }, m_seen);
+			string[] seen = Run(engine);
+			Assert.Equal("a\r\nY\r\nx\r\n", Read("a.txt"));
+			Assert.Equal(new string[] { "a.txt", "2:Y" }, seen);
 		}
 
 		[Fact]
 		public void BackupOverwritesAnOlderOneAndAFileWithNoMatchIsNotWritten() {
-			string path = Write("a.txt", "foo\n");
+			Write("a.txt", "foo\n");
 			Write("a.txt.bak", "older\n");
 			Write("b.txt", "none\n");
 			TextReplaceEngine engine = Engine("foo", "bar");
 			engine.OptBackup = true;
 			engine.Includes.Add("*.txt");
 			engine.DoTextReplace();
-			Assert.Equal("bar\n", File.ReadAllText(path));
-			Assert.Equal("foo\n", File.ReadAllText(path + ".bak"));
+			Assert.Equal("bar\n", Read("a.txt"));
+			Assert.Equal("foo\n", Read("a.txt.bak"));
 			Assert.False(File.Exists(Path.Combine(m_dir, "b.txt.bak")));
 		}
 
 		[Fact]
 		public void FilesAreReadAndWrittenInTheChosenEncoding() {
 			Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
-			string path = Path.Combine(m_dir, "a.txt");
-			File.WriteAllText(path, "caf\u00e9 foo\n", latin1);
+			string path = Write("a.txt", "caf\u00e9 foo\n", latin1);
 			TextReplaceEngine engine = Engine("foo", "\u00e9t\u00e9");
 			engine.OptEncoding = latin1;
 			engine.DoTextReplace();
@@ -139,28 +175,23 @@
 
 		[Fact]
 		public void AfterStopNoFurtherFileIsTouched() {
-			string a = Write("a.txt", "foo\n");
-			string b = Write("b.txt", "foo\n");
+			Write("a.txt", "foo\n");
+			Write("b.txt", "foo\n");
 			m_engine = Engine("foo", "bar");
 			m_engine.OnProcessingFile += new ScannerEngine.ProcessingFile(StopAtFirstFile);
-			m_engine.DoTextReplace();
-			Assert.Equal(new string[] { "a.txt" }, m_seen);
-			Assert.Equal("foo\n", File.ReadAllText(a));
-			Assert.Equal("foo\n", File.ReadAllText(b));
+			Assert.Equal(new string[] { "a.txt" }, Run(m_engine));
+			Assert.Equal("foo\n", Read("a.txt"));
+			Assert.Equal("foo\n", Read("b.txt"));
 		}
 
 		[Fact]
 		public void BadInputIsRefusedBeforeAnyFileIsTouched() {
-			string path = Write("a.txt", "foo\n");
-			Assert.Throws<ArgumentException>(new Action(Engine("", "bar").DoTextReplace));
-			TextReplaceEngine engine = Engine("(foo", "bar");
-			engine.OptRegex = true;
-			Assert.Throws<ArgumentException>(new Action(engine.DoTextReplace));
-			engine = Engine("foo", "bar");
+			Write("a.txt", "foo\n");
+			AssertRefused<ArgumentException>(Engine("", "bar"));
+			AssertRefused<ArgumentException>(RegexEngine("(foo", "bar"));
+			TextReplaceEngine engine = Engine("foo", "bar");
 			engine.BaseDirectory = Path.Combine(m_dir, "missing");
-			Assert.Throws<DirectoryNotFoundException>(new Action(engine.DoTextReplace));
-			Assert.Equal("foo\n", File.ReadAllText(path));
-			Assert.Empty(m_seen);
+			AssertRefused<DirectoryNotFoundException>(engine);
 		}
 	}
 }
